When a record's text is composed from a value and its key, the two are run together with nothing between them. Callers that build paths must make sure exactly one separator ends up at the join, or the text comes out wrong. Let a caller ask for a separator at the join, without doubling one that is already there. Existing calls must give the same result as today.

SetTextAndKey writes the value into text and then appends the key's string directly. With key "ab" and value "x" the text becomes "xab". That suits a value that already ends in whatever should divide the two, but the record offers no help when it doesn't. WebHdfsClient passes a parent string to this method and elsewhere matches a path against GetText with an ordinal comparison, so a missing or doubled slash at the join probably means an entry is not found.

I want the join handled here, because the record holds the key and can look at both sides of the seam. A caller could append a slash to the value first, but it would then have to read the key back to learn whether it already starts with one. Changing the one-argument form to always insert a slash is not an option: it would alter what the present call gets, and it would fix one particular character inside a general record. An overload taking the separator as a char leaves the existing method untouched and makes the choice explicit at the call.

The rule is exactly one separator where value and key meet. With key "ab" and separator '/', value "x" gives "x/ab", where the one-argument form gives "xab". Value "x/" also gives "x/ab", the same as the direct join. With key "/ab", value "x/" gives "x//ab" under the direct join and "x/ab" under the new one, because one of the two slashes is dropped. Only the characters at the seam are considered. Repeated separators further inside either part stay as they are, since cleaning up whole paths is a different job and could surprise a caller.

Two cases need a decision. If the key holds no characters, the present method returns early and text keeps its earlier value; the overload should do the same, so it hands that case to the existing method instead of restating the rule. If the value is null or empty there is nothing to divide from the key, so I add no separator and again defer to the existing method, which means such values are treated just as they are now. A caller that wants a leading separator can pass the separator itself as the value: "/" with key "ab" gives "/ab". For the remaining case I build the whole string first and store it with a single SetTo, so a key that is only the separator never leads to appending an empty piece.

Tests should pin the four combinations of separator present or absent on each side, plus an empty key leaving earlier text alone and an empty value giving just the key. One more should confirm that the one-argument form still yields "xab". The opening comment should mention both ways of joining. Moving WebHdfsClient to the new form is a separate decision, since I still have to check whether its parent string already ends in a slash.

@@ -1,7 +1,8 @@
 /*
  * Holds one record: numeric fields plus six text fields, each kept in its own TextBuffer and read
  * or written as a string. Reset returns every field to zero or an empty buffer. CopyFrom copies
- * another record's values field by field. Clone instead makes a shallow copy.
+ * another record's values field by field. Clone instead makes a shallow copy. SetTextAndKey builds
+ * the text field from a value and the key, joined directly or with one separator between them.
  */
 using System;
 
@@ -88,6 +89,36 @@
             text.AppendText(key.AsString());
         }
 
+        /// <summary>
+        /// Like SetTextAndKey(value), but with exactly one separator where value and key meet. For
+        /// example, with key "ab" and separator '/', both "x" and "x/" leave text as "x/ab".
+        /// Separators elsewhere in value or key are left as they are.
+        /// </summary>
+        internal void SetTextAndKey(string value, char separator)
+        {
+            // With no key or no value there is nothing to separate, so the direct join applies.
+            if (key.CharCount() == 0 || string.IsNullOrEmpty(value))
+            {
+                SetTextAndKey(value);
+                return;
+            }
+
+            string suffix = key.AsString();
+            bool valueEndsWithIt = value[value.Length - 1] == separator;
+            bool keyStartsWithIt = suffix[0] == separator;
+
+            if (valueEndsWithIt && keyStartsWithIt)
+            {
+                suffix = suffix.Substring(1);
+            }
+            else if (!valueEndsWithIt && !keyStartsWithIt)
+            {
+                suffix = separator.ToString() + suffix;
+            }
+
+            text.SetTo(value + suffix);
+        }
+
         public string GetNote() => note.AsString();
         public void SetNote(string value) => note.SetTo(value);
 
